A relay message that is broken as JSON, nested too deeply, or carries property names or strings that cannot be decoded as text does not fail the way other bad direct offers do. The header comment promises InvalidDataException for invalid input, but these bodies surface as JSON library or invalid-operation exceptions. Code that handles a rejected offer by that promise misses them. Every such body should be rejected with InvalidDataException, keeping the underlying error as its cause. Valid messages and the rejections that already work must behave exactly as they do now.

The header comment says that any shape outside the accepted ones throws InvalidDataException. The checks on already parsed values keep to that, but the steps that turn bytes into values and values into text do not. JsonDocument.Parse is called bare, so a syntax error or a body nested beyond MaxDepth 2 leaves ParseControl as a JsonException. The caller then sees a parser's exception type where the contract names a single type for a bad offer.

The second gap is less obvious. Parsing a document successfully does not prove that its strings can be decoded. The parser checks that an escape such as \ud800 has four hex digits, but it does not check that the surrogate has a partner, and it does not validate the raw UTF-8 inside a string either. Those faults only show up when the text is materialised, and then System.Text.Json throws InvalidOperationException. That can happen at property.Name in the loop, at GetString in StringEquals, and at the reads of the probe key and the peer.

Take the truncated body {"v":1,"direct": as a first example. Today JsonDocument.Parse throws JsonException and nothing converts it. With the new lines the same exception is caught in ParseDocument and rethrown as InvalidDataException with the message "Malformed direct offer.", with the JsonException as its inner exception. An empty body and a body such as {"v":[[]]}, which reaches a third level, take the same route.

As a second example, {"\ud800":1} is syntactically fine and has an object root, so it gets as far as the loop. There property.Name currently throws InvalidOperationException before TryAdd is even reached. With ReadName in its place, the result is InvalidDataException with "Undecodable direct offer text.". A probe_key made of the same lone surrogate passes the ValueKind check, because it is a JSON string, and fails today at key.GetString(); ReadString gives it the same outcome as the bad name.

The tempting shortcut is one try around the whole of ParseControl that catches both exception types. I don't want that, because InvalidOperationException is a very general type. A wide catch would also cover AccessRelaySessionProtocol.ParseDirectCandidate and the construction of the offer, and it would relabel a programming mistake there as bad relay input. Small helpers that wrap exactly one library call each keep the conversion honest. They also follow the pattern already used at the end of the method, where a FormatException from Convert.FromHexString becomes an InvalidDataException with the original attached.

Names and values need separate helpers because JsonProperty exposes its name as a property, while a value goes through JsonElement.GetString. ReadString keeps the nullable return type, so the null test on keyText and the nullable comparison in StringEquals still compile and mean the same. The peer is still decoded only after the key length and timeout checks, so a message with several faults is still judged in the same order. ReadString does not guard against a non-string element; StringEquals tests ValueKind first, and the peer and key are tested just before they are read.

For well-formed, decodable input nothing moves. The depth limit stays at 2 and its comment travels with the call into ParseDocument. The document is still held by a using declaration, duplicates are still refused with the same message, and StringEquals still compares ordinally. The header comment gets the two new causes spelled out, so that the promise and the behaviour match.

The visible difference for callers is the exception type for these bodies, and that is the purpose. RelayUdpClient has a ReadOfferAsync that hands back an offer from the relay control exchange, and it probably sits close to this parsing. If it or anything above it catches JsonException specifically, that handler would no longer fire for such a body, so this still has to be checked. A handler written for InvalidDataException needs no change.

A test should feed ParseControl an empty body, a truncated object and one with three levels of nesting, and assert InvalidDataException with a JsonException inside. Further cases should put a lone surrogate escape in a property name, in session_id, in probe_key and in peer, each in an otherwise valid message, and assert InvalidDataException with an InvalidOperationException inside. One more case with raw invalid UTF-8 bytes in a string covers the other decoding failure. A valid offer alongside them should still yield the same peer, key and timeout.

@@ -2,8 +2,9 @@
  * Parses and validates the relay's JSON direct-offer message for one session and role, producing a
  * peer endpoint, a probe HMAC key and a probe timeout. ParseControl accepts three shapes: "direct"
  * false with only "v" (no direct path), a five-property pending status, and a seven-property
- * offer. Parse rejects the pending status. Any other shape, a duplicate property, a mismatched
- * session id or role, or a timing violation throws InvalidDataException.
+ * offer. Parse rejects the pending status. Malformed JSON, text that cannot be decoded, any other
+ * shape, a duplicate property, a mismatched session id or role, or a timing violation throws
+ * InvalidDataException.
  */
 using System.Net;
 using System.Text.Json;
@@ -35,13 +36,12 @@
 
     internal static (bool Pending, RelayUdpDirectOffer? Offer) ParseControl(ReadOnlyMemory<byte> body, Guid sessionId, string role, DateTimeOffset expiresAt, DateTimeOffset now)
     {
-        // MaxDepth 2 limits nesting to two levels, so deeper JSON fails to parse.
-        using var document = JsonDocument.Parse(body, new JsonDocumentOptions { MaxDepth = 2 });
+        using var document = ParseDocument(body);
         var root = document.RootElement;
         if (root.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Invalid direct offer.");
         var properties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         // Duplicate names are rejected instead of letting one value override another.
-        foreach (var property in root.EnumerateObject()) if (!properties.TryAdd(property.Name, property.Value)) throw new InvalidDataException("Duplicate direct offer property.");
+        foreach (var property in root.EnumerateObject()) if (!properties.TryAdd(ReadName(property), property.Value)) throw new InvalidDataException("Duplicate direct offer property.");
         if (!properties.TryGetValue("v", out var version) || version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var offerVersion) || offerVersion != 1 || !properties.TryGetValue("direct", out var direct)) throw new InvalidDataException("Invalid direct offer version.");
         if (direct.ValueKind == JsonValueKind.False)
         {
@@ -58,12 +58,12 @@
             throw new InvalidDataException("Direct rendezvous session binding rejected.");
         if (!properties.TryGetValue("peer", out var peer) || peer.ValueKind != JsonValueKind.String || !properties.TryGetValue("probe_key", out var key) || key.ValueKind != JsonValueKind.String)
             throw new InvalidDataException("Invalid direct offer properties.");
-        var keyText = key.GetString();
+        var keyText = ReadString(key);
         // The key must be 64 hex characters, which is 32 bytes. The timeout must be 100–3000 ms
         // and must end before expiry, so an expiry 2 s away rejects 3000 ms.
         if (keyText is null || keyText.Length != 64 || !properties.TryGetValue("probe_timeout_ms", out var timeout) || timeout.ValueKind != JsonValueKind.Number || !timeout.TryGetInt32(out var timeoutMs) || timeoutMs is < 100 or > 3000 || expiresAt <= now.AddMilliseconds(timeoutMs))
             throw new InvalidDataException("Direct offer binding rejected.");
-        var candidate = AccessRelaySessionProtocol.ParseDirectCandidate(peer.GetString());
+        var candidate = AccessRelaySessionProtocol.ParseDirectCandidate(ReadString(peer));
         // Non-hex key text is rethrown as InvalidDataException.
         try { return (false, new RelayUdpDirectOffer(candidate, Convert.FromHexString(keyText), TimeSpan.FromMilliseconds(timeoutMs))); }
         catch (FormatException ex) { throw new InvalidDataException("Invalid direct probe key.", ex); }
@@ -73,5 +73,36 @@
     /// Matches only string values, with an ordinal comparison.
     /// </summary>
     private static bool StringEquals(Dictionary<string, JsonElement> properties, string name, string expected) =>
-        properties.TryGetValue(name, out var value) && value.ValueKind == JsonValueKind.String && string.Equals(value.GetString(), expected, StringComparison.Ordinal);
+        properties.TryGetValue(name, out var value) && value.ValueKind == JsonValueKind.String && string.Equals(ReadString(value), expected, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Parses the message body. Malformed or too deeply nested JSON is rethrown as
+    /// InvalidDataException.
+    /// </summary>
+    private static JsonDocument ParseDocument(ReadOnlyMemory<byte> body)
+    {
+        // MaxDepth 2 limits nesting to two levels, so deeper JSON fails to parse.
+        try { return JsonDocument.Parse(body, new JsonDocumentOptions { MaxDepth = 2 }); }
+        catch (JsonException ex) { throw new InvalidDataException("Malformed direct offer.", ex); }
+    }
+
+    /// <summary>
+    /// Decodes a string value. The caller has already checked that the element is a string.
+    /// </summary>
+    private static string? ReadString(JsonElement value)
+    {
+        // Parsing does not validate string contents: a lone surrogate escape or invalid UTF-8
+        // only fails on decoding, with InvalidOperationException.
+        try { return value.GetString(); }
+        catch (InvalidOperationException ex) { throw new InvalidDataException("Undecodable direct offer text.", ex); }
+    }
+
+    /// <summary>
+    /// Decodes a property name, which can fail in the same way as a string value.
+    /// </summary>
+    private static string ReadName(JsonProperty property)
+    {
+        try { return property.Name; }
+        catch (InvalidOperationException ex) { throw new InvalidDataException("Undecodable direct offer text.", ex); }
+    }
 }
